When something goes wrong while this file-list form opens, the user is not told. A failure while the list is set up on Load is silently ignored. In amended-return mode, the caption, tooltip and initial filter set in Shown are not guarded at all, so a missing tool or an empty filter list makes the form's Shown step throw. The preview error dialog also names the wrong form as its source, which misleads anyone reading it.

Each of these failures should show the usual error dialog, attributed to this form, and the form should stay open.

The form is set up in two stages. Form_Convert_Load turns on multi-select and the property panel, then calls SettingFillter, all inside a try whose `catch { }` discards everything. SettingFillter has its own silent `catch { }` around the 修正 branch, which sets the Open tool caption and tooltip and selects `SystemFilter.FilterItems[0]`. FormConvert_Shown then repeats those same three settings for 修正, with no try at all. DataListPreview is the only place that reports a failure. It wraps the exception in a LambdaException and calls MessageManager.SimpleMessageShow, but it passes "FormKurikoshi－DataListPreview" as the source, which is another form's name.

So one cause behaves in three ways. Take 修正 mode with an empty FilterItems collection. In Load, the index throws an ArgumentOutOfRangeException and it is swallowed. In Shown, the identical index throws again, and nothing in the handler catches it, so the exception escapes the Shown event. That probably ends in the application's unhandled-exception path rather than a message the user understands. A problem with MultiSelect or PropertyPanelVisible on Load vanishes without a trace.

I want one way of reporting, the way DataListPreview already uses, so the dialogs look alike. I am moving its body into a small private helper that takes a title, a detail line, the exception and the procedure name. The helper builds the LambdaException from title plus newline plus detail and shows it with source "FormConvert－" followed by the procedure name. The preview then calls the helper with "プレビューエラー" and "データ一覧プレビューでエラーが発生しました". Its title and message stay exactly as today, and only the source changes, to "FormConvert－DataListPreview".

In Shown, I wrap the whole 修正 branch in a try. If the Open tool or the first filter item is missing, the user gets "フィルター設定エラー" with a detail line saying the initial filter of the amended-return list could not be set, attributed to "FormConvert－FormConvert_Shown". The form stays open with whatever was applied before the failure. The 変換 branch is untouched; it clears the filter list rather than indexing it.

I considered making SettingFillter report its own failure too. However, in 修正 mode Shown runs right after Load and redoes exactly the same caption, tooltip and filter selection. Reporting in both places would show two dialogs for one cause, and the first would arrive before the form is even visible. So SettingFillter keeps its silent catch, now with a comment saying why: Shown repeats the work and reports the failure there. SettingFillter changes nothing in 変換 mode, so nothing is lost there. Removing its try instead would let the failure reach Load's handler, which would now report it, giving the same duplicate.

Load's own catch becomes `catch (Exception ex)` and reports "画面初期化エラー". The detail line is built from `this.Text`, so it reads "前年度データの読込の画面初期化でエラーが発生しました" or "修正申告データ作成の画面初期化でエラーが発生しました". The constructor has already set the caption by then, so the user sees which mode failed. The summary comment on Form_Convert_Load says every exception is swallowed, and that is no longer true, so I am rewording it to say Load's errors are shown and filter failures are reported by Shown.

One edge case: if SimpleMessageShow itself throws inside a catch, that exception now propagates from Load or Shown. The preview has the same exposure today, and I would rather not hide a broken message layer behind another empty catch. Callers are unaffected. Program constructs the form with a ConvertType inside a using block, and the test subclass derives from it. The constructor, its parameters and every protected member keep their signatures. DataListPreview still never rethrows.

A test should construct the form in 修正 mode with an empty system filter list and show it. Today the Shown handler throws there. With the guard, it should not throw, and it should produce exactly one error report naming FormConvert_Shown. Observing that probably needs a hook on the message layer, which still has to be checked. A second case should make the preview fail and check that the source reads "FormConvert－DataListPreview" while the title and message text stay the same.

@@ -159,8 +159,8 @@
 
         /// <summary>
         /// Load runs before Shown, so the filter chosen in SettingFillter can be changed again in
-        /// FormConvert_Shown; any exception is swallowed, and settings already applied stay as they
-        /// are.
+        /// FormConvert_Shown; an exception here is shown in an error dialog, filter failures are
+        /// reported by FormConvert_Shown, and settings already applied stay as they are.
         /// </summary>
         private void Form_Convert_Load(object sender, System.EventArgs e)
         {
@@ -174,7 +174,12 @@
                 SettingFillter();
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // 画面初期化の失敗を握りつぶさず、利用者に知らせる
+                ShowConvertError("画面初期化エラー",
+                    this.Text + "の画面初期化でエラーが発生しました", ex, "Form_Convert_Load");
+            }
 
         }
 
@@ -202,7 +207,10 @@
                         break;
                 }
             }
-            catch { }
+            catch
+            {
+                // 修正申告では FormConvert_Shown が同じ設定をやり直し、失敗はそこで表示するので、ここでは表示しない
+            }
 
         }
         // ---------------------------------------------------
@@ -239,11 +247,20 @@
                     break;
                 case ConvertType.修正:
 
-                    	((ToolPropsBase)(this.ultraToolbarsManager1.Tools["Open"].SharedProps)).Caption = "修正申告データ作成(&O)";
+                    try
+                    {
+                        ((ToolPropsBase)(this.ultraToolbarsManager1.Tools["Open"].SharedProps)).Caption = "修正申告データ作成(&O)";
                         this.ultraToolbarsManager1.Tools["Open"].SharedProps.ToolTipText = "修正申告データを作成します";
 
                         //「抽出済みデータ」を初期抽出条件にする
                         this.userControlDataList1.SystemFilter.Select(this.userControlDataList1.SystemFilter.FilterItems[0]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // 設定に失敗しても画面は開いたままにし、原因を表示する
+                        ShowConvertError("フィルター設定エラー",
+                            "修正申告データ一覧の初期抽出条件を設定できませんでした", ex, "FormConvert_Shown");
+                    }
 
                         break;
             }
@@ -265,15 +282,20 @@
             }
             catch (Exception ex)
             {
-                //ユーザーメイドエラー
-                LambdaException _lex = new LambdaException
-                    ("プレビューエラー" + Environment.NewLine +
-                    "データ一覧プレビューでエラーが発生しました", ex);
-
-                //メッセージ表示
-                MessageManager.SimpleMessageShow("プレビューエラー", _lex.Message, _lex.GetExceptionDetailString(),
-                    "FormKurikoshi－DataListPreview", MessageIconType.Error);
-            }
+                //ユーザーメイドエラー・メッセージ表示
+                ShowConvertError("プレビューエラー", "データ一覧プレビューでエラーが発生しました", ex, "DataListPreview");
+            }
+        }
+
+        // エラーメッセージ表示 -------------------------------------------
+        private void ShowConvertError(string title_, string detail_, Exception ex_, string procName_)
+        {
+            //ユーザーメイドエラー
+            LambdaException _lex = new LambdaException(title_ + Environment.NewLine + detail_, ex_);
+
+            //メッセージ表示
+            MessageManager.SimpleMessageShow(title_, _lex.Message, _lex.GetExceptionDetailString(),
+                "FormConvert－" + procName_, MessageIconType.Error);
         }
 
         /// <summary>
